Starting an overlay on a layer with PlayOverlay has no visible effect: the overlay is registered and its coroutine started, but the layer is drawn from its own track alone. A running overlay should show on top of whatever the layer is doing, as the movement its track makes from its own start in position, rotation, scale and alpha, even when the layer's own time stands still. Several overlays should combine. When they end or are removed, the layer must look as it would have without them. Moving or reparenting a layer mid-overlay must keep working.

PlayOverlay looks up a track by name, builds an OverlayInfo, adds it to mOverlays and starts a coroutine for it. That is all bookkeeping. The one method whose name says it should turn an overlay into something visible, ApplyAdditiveOverlay, has an empty body, and UpdateNode samples only the layer's own track. So a caller gets an OverlayInfo back and probably its onDone later, but nothing on screen changes. WorldMapWorld starts Anim_Pulse1 and Anim_Pulse2 this way, the second half a second ahead of the first, and neither pulse can show through these lines.

The first question is what "on top" means. The overlay is one of the layer's own tracks, so its curves most likely hold absolute values for the same node: a pulse on a layer sitting at x 100 probably has a position curve around 100. Adding those values outright would throw the layer across the screen. I therefore add only how far the overlay's curve has moved from its value at time 0. OverlayInfo already carries baseRotationAngle, which fits this reading, so PlayOverlay fills it with the track's rotation at the start.

I considered multiplying scale and alpha instead of adding. A ratio to the starting value breaks down for a track that starts at scale 0 or alpha 0, and a bare factor is wrong for a track whose resting scale is not 1. The method is named for additive overlays, and plain differences combine in any order, so all the properties follow the same rule. Alpha is clamped to between 0 and 1 once the offsets are summed. The price is that a large negative scale offset can carry a small scale through zero, which I accept as something the animator controls.

The second question is how to keep the overlay out of the layer's own state. UpdateNode falls back on prevLocalPosX and prevLocalPosY when the track has no position curve, and on the sprite's current alpha when there is no alpha curve. If an overlaid value ever gets into those fallbacks, the next frame adds the offset to something that already contains it and the layer drifts or fades away.

One way out is to compute track and overlay together and hold separate base and shown values for every property. That means reworking the sampling and snapping code, and it risks changing layers that never use overlays. I prefer to leave that code alone and wrap it: LiftOverlays puts the node and its sprites back to rest before the track is applied, and LayOverlays records the rest state and adds the offsets afterwards. Without overlays both return at once, so such layers go through the same track code as before.

Take a layer resting at x 10 whose track has no position curve, with an overlay whose positionX is 100 at its start and 103 now. Under the present lines x stays 10 for the whole overlay. With the new ones it is drawn at 13. If the curve reads 104 on the next call, the lift first returns x to 10 and the layer goes to 14, not to 17. Once the overlay is gone, the next call lifts it back to 10.

Alpha and combined overlays work the same way. A sprite at 0.8 under an overlay whose alpha has dropped from 1 to 0.5 is drawn at 0.3, where today it remains at 0.8. Two overlays that have grown by 0.2 and 0.1 in scaleX take a layer of scale 1 to 1.3, because all offsets are summed before the node is written.

UpdateNode returns early when the track is the same and the time has moved less than epsilon. An anim that is paused or resting on its last frame would freeze any overlay there. So the lift comes before that check, and the early branch lays the overlays again before returning. It still skips the track sampling and still leaves mPrevTime untouched, so small time steps add up against the last applied time as they do now. The branch for a track index out of range gets the same treatment, since an overlay can run over a layer that has nothing of its own for the current track.

All of this relies on UpdateNode being called while the layer's time is unchanged. The early return suggests that it is, and Anim does call it with currentTrackIndex, but whether a stopped anim keeps calling it still has to be checked. I would rather not have the overlay's coroutine drive the node too, because the layer would then be written from two places in a frame.

Sprites need more care than the node, because game code can set their alpha directly, for example during a fade. For each sprite I keep the resting alpha and the alpha read back after laying. On lifting, the resting value returns only if the sprite still shows the laid one; otherwise someone else has changed it and their value becomes the new rest. Reading the value back avoids depending on how the setter stores it. The records name the sprites themselves, so replacing the array in between cannot pair an alpha with the wrong sprite, and a destroyed sprite is skipped.

Position sets x and y outright, so while an overlay is on, the new place has to become the resting place; otherwise the next lift would undo the call. Lifting restores only x and y and keeps the current z, which leaves the depth free to change meanwhile. For the parentLayer setter the resting place is expressed in the old parent's space, so the overlays come off before the move and go on again at the next UpdateNode. Code elsewhere that writes the node's rotation or scale directly during an overlay would lose that write at the lift; whether any does needs a look.

Two more places touch the resting state. Initialize takes what the node holds now as the value for properties without a curve, so it must not read an overlaid pose; lifting first takes care of that. RemoveOverlays lifts right after cancelling everything, because a layer being switched off may get no further UpdateNode and would otherwise keep the last overlay pose. A single overlay that ends or is removed simply vanishes at the next UpdateNode, while any others carry on.

The signature of ApplyAdditiveOverlay can stay. It receives running offsets that begin at zero, and only the alpha of the color is used, since alpha is the only colour value UpdateNode samples from a track. Overlay offsets are not put through the snapping thresholds mentioned above UpdateNode: a slow pulse would visibly step, and the node is only written this way while an overlay is running.

Tests should start an overlay on a layer with its anim's time held still and check that position, rotation, scale and alpha follow the difference from the overlay track's start. Calling UpdateNode twice without advancing anything must give the same pose both times, which catches accumulation. Further cases are two overlays at once, a layer without curves of its own returning exactly to rest afterwards, Position called mid-overlay, RemoveOverlays restoring the pose without another UpdateNode, and a sprite alpha set from outside surviving the lift.

@@ -38,6 +38,20 @@
 
     private CoroutineHandle mActiveOverride;
 
+    // A sprite under the overlays: its own alpha, and the one it was given with them.
+    private struct OverlaidSprite {
+        public Sprite sprite;
+        public float restAlpha;
+        public float laidAlpha;
+    }
+
+    // How the layer looks without its overlays, kept for as long as they are laid on it.
+    private bool mOverlaid = false;
+    private Vector3 mRestPosition = Vector3.zero;
+    private Quaternion mRestRotation = Quaternion.identity;
+    private Vector3 mRestScale = Vector3.one;
+    private List<OverlaidSprite> mOverlaidSprites = new List<OverlaidSprite>();
+
     private bool mRenderingEnabled = true;
     private bool mTempHidden = false;
 
@@ -92,6 +106,9 @@
     public AnimLayer parentLayer {
         get { return mParentLayer; }
         set {
+            // The resting place is one in the old parent: the overlays come off before the move,
+            // and the next update lays them on again.
+            LiftOverlays();
             mParentLayer = value;
             transform.parent = value != null ? value.transform : (mAnim != null ? mAnim.transform : transform.parent);
         }
@@ -102,6 +119,7 @@
         int index = tracks == null ? -1 : System.Array.FindIndex(tracks, t => t.name == trackName);
         if (index < 0) return null;
         OverlayInfo info = new OverlayInfo { track = index, time = startTime, layer = this };
+        info.baseRotationAngle = Sample(tracks[index].rotation, 0f, 0f);
         mOverlays.Add(info);
         info.coroutine = this.StartCoroutine(RunOverlay(info, onDone));
         return info;
@@ -120,6 +138,10 @@
     // Puts the layer at (x, y) in its parent, keeping its depth.
     public void Position(float x, float y) {
         transform.localPosition = new Vector3(x, y, transform.localPosition.z);
+        if (mOverlaid) {
+            // The overlays go on from the new place.
+            mRestPosition = transform.localPosition;
+        }
     }
 
     public class OverlayInfo {
@@ -185,6 +207,8 @@
         for(int i=mOverlays.Count-1; i >= 0; --i) {
             this.RemoveOverlay(mOverlays[i]);
         }
+        // A layer being switched off may not be updated again, so they come off right here.
+        LiftOverlays();
     }
 
     void OnDisable() {
@@ -194,6 +218,7 @@
     // Takes the sprites and text fields below it and readies its tracks; what it holds now is
     // where a track without a curve for a property leaves it.
     internal void Initialize() {
+        LiftOverlays();
         mRoot = transform;
         mSprites = GetComponentsInChildren<Sprite>(true);
         mTextFields = GetComponentsInChildren<TextField>(true);
@@ -212,16 +237,20 @@
     // Sets the node to its track at the anim's time (or to the track and time it is overridden
     // to): position, rotation and scale go to its transform where they moved past the snapping
     // thresholds, the alpha to its sprites, which are then redrawn. A property the track has no
-    // curve for stays as it is.
+    // curve for stays as it is. The running overlays are laid over the result, also when the
+    // track itself stands still, and are lifted before the next update so that they never add up.
     internal void UpdateNode(int currentTrack) {        
         int track = trackOverride.HasValue ? trackOverride.Value : currentTrack;
         float t = timeOverride.HasValue ? timeOverride.Value : mAnim.time;
+        LiftOverlays();
         if (track == mPrevTrack && Mathf.Abs(t - mPrevTime) < epsilon) {
+            LayOverlays();
             return;
         }
         mPrevTrack = track;
         mPrevTime = t;
         if (tracks == null || track < 0 || track >= tracks.Length) {
+            LayOverlays();
             return;
         }
         AnimTrack at = tracks[track];
@@ -251,13 +280,74 @@
             sprite.alpha = Sample(at.alpha, t, sprite.alpha);
             sprite.dirty = true;
         }
+        LayOverlays();
     }
 
     static float Sample(AnimationCurve curve, float t, float otherwise) {
         return curve == null || curve.length == 0 ? otherwise : curve.Evaluate(t);
     }
 
+    // How far the curve is at t from its value at the start of the track.
+    static float Moved(AnimationCurve curve, float t) {
+        return Sample(curve, t, 0f) - Sample(curve, 0f, 0f);
+    }
+
+    // Adds to the offsets given what the overlay does to the layer now: how far its track has
+    // moved from its own start. A property the track has no curve for adds nothing; of the color
+    // only the alpha is used.
     void ApplyAdditiveOverlay(OverlayInfo info, ref Vector3 position, ref float rotationAngle, ref Vector3 scale, ref Color color) {        
+        AnimTrack at = tracks[info.track];
+        position.x += Moved(at.positionX, info.time);
+        position.y += Moved(at.positionY, info.time);
+        rotationAngle += Sample(at.rotation, info.time, info.baseRotationAngle) - info.baseRotationAngle;
+        scale.x += Moved(at.scaleX, info.time);
+        scale.y += Moved(at.scaleY, info.time);
+        color.a += Moved(at.alpha, info.time);
+    }
+
+    // Lays the running overlays over the layer as it is now, and keeps how it was without them.
+    void LayOverlays() {
+        if (mOverlays.Count == 0) return;
+        Vector3 position = Vector3.zero;
+        Vector3 scale = Vector3.zero;
+        float angle = 0f;
+        Color color = Color.clear;
+        foreach (OverlayInfo info in mOverlays) {
+            ApplyAdditiveOverlay(info, ref position, ref angle, ref scale, ref color);
+        }
+
+        mRestPosition = mRoot.localPosition;
+        mRestRotation = mRoot.localRotation;
+        mRestScale = mRoot.localScale;
+        mRoot.localPosition = mRestPosition + position;
+        mRoot.localRotation = mRestRotation * Quaternion.Euler(0f, 0f, angle);
+        mRoot.localScale = mRestScale + scale;
+
+        foreach (Sprite sprite in mSprites) {
+            float rest = sprite.alpha;
+            sprite.alpha = Mathf.Clamp01(rest + color.a);
+            sprite.dirty = true;
+            mOverlaidSprites.Add(new OverlaidSprite { sprite = sprite, restAlpha = rest, laidAlpha = sprite.alpha });
+        }
+        mOverlaid = true;
+    }
+
+    // Puts the layer back to how it was without its overlays. Its depth stays as it is now, and
+    // so does the alpha of a sprite that was given another one in the meantime.
+    void LiftOverlays() {
+        if (!mOverlaid) return;
+        mOverlaid = false;
+        mRoot.localPosition = new Vector3(mRestPosition.x, mRestPosition.y, mRoot.localPosition.z);
+        mRoot.localRotation = mRestRotation;
+        mRoot.localScale = mRestScale;
+        foreach (OverlaidSprite overlaid in mOverlaidSprites) {
+            if (overlaid.sprite == null) continue;
+            if (overlaid.sprite.alpha == overlaid.laidAlpha) {
+                overlaid.sprite.alpha = overlaid.restAlpha;
+            }
+            overlaid.sprite.dirty = true;
+        }
+        mOverlaidSprites.Clear();
     }
 
     public void ResetNode(float t) {
